The frying sound gives a wrong burst whenever a drag of the butter begins. The finger speed on the first frame is measured from wherever the last drag ended, or from the origin on the very first grab. So simply touching the butter reads as a fast swipe. The loop volume is also carried over from the previous drag. If the butter was let go while moving quickly, the next grab starts loud and only then fades. Every drag should start from rest: quiet, at normal pitch, and responding only to movement made during that drag.

The audio in Update is driven by the distance between prevPos and the current touch position. prevPos is written only at the bottom of the drag branch in Update, and nothing sets it when a touch is claimed. On the first grab it is still the default zero vector. On any later grab it holds the point where the previous drag was released.

Either way, the first frame of a drag treats the jump from that stale point to the new finger as movement made in one frame. Take a first grab at (3, 1, 0) at 60 frames per second. dist is about 3.16, so velocity is 3.16 × 60 × 0.02 / 1.5, about 2.53. The lerps clamp that to a target volume of 2 and a pitch of 1.2. fryingVolume steps up by 10 × 1/60, about 0.167, at pitch 1.2. If the finger then holds still, it eases back down. A second drag released at (3, 1, 0) and regrabbed at (-2, 0, 0) gives the same kind of spike, from a distance of about 5.1.

The second part is fryingVolume. It is a field that eases toward the target with MoveTowards and is never reset. Suppose a drag ends while the finger is moving fast, so fryingVolume sits near 2. The next drag then begins by passing a volume near 2 and takes about 0.2 s to come down, even if the finger barely moves. That is the louder of the two faults.

The natural place to reset this state is the moment a touch is claimed in OnTouch. At that point I already hold screenPos, computed with the same ScreenPositionAtDepthOnPlane(0) that Update uses for touchPos, so the two are directly comparable. Seeding prevPos from it makes the first Update of the drag measure only real movement since the grab. That movement is usually nothing, because Update runs in the same frame or the next one. Resetting fryingVolume to 0 at the same point means each drag starts from silence.

I could reset fryingVolume at release instead. But the first grab has no preceding release, and prevPos has no meaningful value at release anyway. Doing both resets at the grab covers the first drag and every later one with a single rule. I also considered skipping the velocity computation on the first frame of a drag. That would need its own flag and still leave fryingVolume stale, so seeding prevPos is simpler and exact.

Resetting creates a new edge case that I need to handle. After the reset, the first frame usually gives dist below 0.01, so velocity is 0, the target volume is 0 and fryingVolume is also 0. The two match, so the code takes the shorter PlayLoop call, which passes no volume or pitch. That call probably starts or keeps the loop at whatever volume the audio layer defaults to, not at the quiet level I just set.

Today this case is almost never hit at the start of a drag, precisely because the stale prevPos forces a non-zero velocity. To keep the start quiet, I add a private flag, cleared at the grab, that forces the full PlayLoop call with explicit volume and pitch on the first audio frame of each drag. After that frame the flag is set and the existing equality check decides as before. With the fix, the grab at (3, 1, 0) gives dist 0, velocity 0, target volume 0 and pitch 1. fryingVolume stays 0, and the loop is told volume 0 and pitch 1 explicitly.

The release path stays as it is: it restores the bubbles and gravity, clears touch and destroys the joint. Nothing else reads prevPos or fryingVolume, so moving their reset to the grab changes no other behaviour. The melt and the visual mirroring in Update do not touch this state. fryingFoodLoopSource is still carried across drags and handed back to PlayLoop, as it is today. No public member changes, so setups that assign ButterMeltDuration, MeltingCurve and the objects still work unchanged. I update the comment on the volume branch, because it currently says the shorter call is used whenever the two match, and that is no longer true on a drag's first frame.

A test should drag the butter quickly and release it, then grab it again at a distant point and hold the finger still for a few frames. The audio read through fryingFoodLoopSource should stay at or near zero volume with pitch 1 rather than rising. A first grab far from the origin with a still finger should behave the same way. A drag that does move should still raise the volume as before.

@@ -38,6 +38,8 @@
 	public PanBubbles BubbleMovement;
 
 	private float fryingVolume;
+	// False until the frying loop has been given an explicit volume and pitch in the current drag.
+	private bool fryingLoopPrimed;
 	private SASource fryingFoodLoopSource;
 	private SALoop fryingFoodLoop;
 
@@ -140,6 +142,12 @@
 					
 					
 					touch.Used = true;
+
+					// Each drag starts from rest: speed is measured from the grab point, not from
+					// where the last drag ended, and the loop volume starts from silence.
+					prevPos = screenPos;
+					fryingVolume = 0;
+					fryingLoopPrimed = false;
 					break;
 				}
 			}
@@ -173,6 +181,7 @@
 			}
 
 			//Pass Velocity to audio engine
+			// prevPos is the grab point on a drag's first frame, so only real movement counts.
 			float dist = Vector3.Distance(prevPos, touchPos);
 			// Scales finger speed to about 0..1 for the audio lerps: 75 units/s times 0.02 / 1.5
 			// gives 1. Mathf.Lerp clamps, so faster drags cap volume at 2 and pitch at 1.2.
@@ -182,12 +191,15 @@
 			float fryingTargetVolume = Mathf.Lerp(0, 2, velocity);
 			float fryingTargetPitch = Mathf.Lerp(1f, 1.2f, velocity);
 
-			// Volume eases toward the target at 10 units per second. Once the two match, the
-			// shorter PlayLoop call keeps the loop alive without passing volume or pitch.
-			if (fryingVolume != fryingTargetVolume)
+			// Volume eases toward the target at 10 units per second. The first frame of a drag
+			// always passes volume and pitch, so the loop starts from the reset volume. After
+			// that, once the two match, the shorter PlayLoop call keeps the loop alive without
+			// passing volume or pitch.
+			if (!fryingLoopPrimed || fryingVolume != fryingTargetVolume)
 			{
 				fryingVolume = Mathf.MoveTowards(fryingVolume, fryingTargetVolume, Time.deltaTime*10);
 				fryingFoodLoopSource = SingleBehaviour<SimplyAudio>.Instance.PlayLoop(fryingFoodLoop, fryingFoodLoopSource, touchPos, fryingVolume, fryingTargetPitch);
+				fryingLoopPrimed = true;
 			} else
 			{
 				fryingFoodLoopSource = SingleBehaviour<SimplyAudio>.Instance.PlayLoop(fryingFoodLoop, fryingFoodLoopSource, touchPos);
